The conversion factor form stores whatever its editors hold. A factor of zero or below is accepted, although a zero factor is useless for both types and cannot be divided by. A record with no factor type chosen is accepted too, and its type is later read as Multiplica. Saving should be refused until Multiplica or Divide is chosen and the factor is greater than zero, judged on what is on the screen. Each wrong field should show its own message, which goes away when the field is changed or another record is loaded. Existing records with such values must also be corrected before they can be saved again.

`Save` begins directly with the test on `Handle`, which separates an unsaved record from a stored one. Nothing before that test looks at `Fator` or `TipoFator`, so the method itself never objects to their content. For a form whose only editable purpose is a conversion factor, that is the main gap.

The two fields fail in different ways. A `Fator` of 0 with type Divide asks for a division by zero, and with Multiplica it turns every quantity into zero. A negative factor gives a negative quantity, which makes no sense for a product conversion. A missing type is quieter: `GetTipoFator` passes `TipoFator` through `Convert.ToInt32`, and that method turns null into 0. Since 0 is also the number for Multiplica, the caller cannot tell "nobody chose" from "Multiplica was chosen".

This matters outside the form, because the invoice import form copies `GetFator` and `GetTipoFator` into its own product record. A bad value is therefore not confined to the row edited here. The division or multiplication probably happens later, far from the screen where the user could still correct the number.

Take three entities with `Handle` 0. With `TipoFator` "1" and `Fator` 0, the present `Save` goes straight into the branch for unsaved records, and the getters then give 1 and 0. With `TipoFator` null and `Fator` 12, it takes the same branch and `GetTipoFator` gives 0. Under the new check the first case marks `edtFator` and the second marks `rdgTipoFator`, and `Save` returns false in both. With "1" and 12, both checks pass and `Save` continues to the `Handle` test as it does today.

I could make `GetTipoFator` or `GetFator` throw on bad values instead. That would be too late, since the record would already be stored, and it would change what the getters give to existing code. Refusing in `Save` fits better: the method already returns a bool, and the user is still in front of the editors. The getters keep their results, and only the comment in `GetTipoFator` grows, to explain why the null case has to be stopped earlier.

The check has to look at current values. The bindings are created with the three-argument `DataBindings.Add`, whose default is to write to the source when the control is validated, normally when it loses focus. If saving is triggered by something that does not take focus, such as a toolbar item, a number just typed may not have reached the entity yet. `ValidarFator` therefore calls `bsImpNfeProduto.EndEdit()` first, which makes the bindings write their values. Otherwise a corrected factor could be refused because the old zero was still in the entity, or a freshly typed zero could get through.

For the messages I use `DXErrorProvider`, from the DevExpress library this form is already built on. Both fields are evaluated on every attempt, so a user who left both wrong sees both marks at once instead of meeting the second problem after fixing the first. Focus goes to the type if it is wrong, and otherwise to the factor. A message box would interrupt the user and would not stay beside the field that needs attention.

A mark must not outlive its cause. Both editors get an `EditValueChanged` handler that clears the mark of the editor that raised the event, and the next `Save` evaluates everything again. That event is not enough when `LoadKey` swaps the entity, because an editor whose value happens to be equal in both records may raise no change. For that reason `LoadKey` also calls `ClearErrors()` after it assigns the new data source.

The type check accepts exactly "0" and "1", the values the radio group stores for Multiplica and Divide, and I give them names as constants. Comparing against the two known values also catches an unexpected stored value such as "2", which a null check would let through. For the factor the condition is `Fator > 0`, so 0.001 is valid and both 0 and -1 are refused. I set no upper limit, because nothing here suggests what a reasonable one would be.

The check applies to stored records as well as new ones, since it runs before the `Handle` test. A row already saved with a zero factor still opens normally, but it has to be corrected before it can be saved again. I think that is the right behaviour, because the editor is the natural place to repair it. What still has to be checked is how the base form reacts when `Save` returns false: presumably it keeps the form open and does not report success, as the bool result suggests.

Tests should cover `Save` with a null type, with "2", and with factors of 0, -1 and 0.001, and should confirm that a refused new record keeps `Handle` 0. One case should have both fields wrong and expect two marks with focus on `rdgTipoFator`. Another should change one editor and expect only its own mark to go, and a last one should call `LoadKey` after a refusal and expect no marks. A valid "0" or "1" with a positive factor must still be saved.

@@ -1,8 +1,9 @@
 /*
  * Editing form for the conversion factor of an ImpnfeProduto record. The constructor binds the
  * read-only product code and description, the factor-type radio group and the factor spin editor
- * to a BindingSource holding an entity. LoadKey swaps that entity for the stored record, Save
- * inserts or updates it, and the two Get properties expose the edited factor values.
+ * to a BindingSource holding an entity. LoadKey swaps that entity for the stored record. Save
+ * first checks the factor type and the factor, marks the editors that are wrong, and inserts or
+ * updates the record only when both are valid. The two Get properties expose the edited values.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -22,6 +23,12 @@
 {
     public partial class FormRotImpNfeManFator : FormMan
     {
+        // Values that the radio group stores in TipoFator.
+        private const string TipoMultiplica = "0";
+        private const string TipoDivide = "1";
+
+        private readonly DXErrorProvider errosFator = new DXErrorProvider();
+
         public FormRotImpNfeManFator()
         {
             InitializeComponent();
@@ -33,6 +40,9 @@
             edtxProd.DataBindings.Add("EditValue", bsImpNfeProduto, "xProd");
             rdgTipoFator.DataBindings.Add("EditValue", bsImpNfeProduto, "TipoFator");
             edtFator.DataBindings.Add("EditValue", bsImpNfeProduto, "Fator");
+            // An error mark goes away as soon as the user changes the marked field.
+            rdgTipoFator.EditValueChanged += LimparErroCampo;
+            edtFator.EditValueChanged += LimparErroCampo;
         }
 
         #region Campos Properties
@@ -45,7 +55,8 @@
         public int GetTipoFator
         {
             // The radio group stores "0" (Multiplica) or "1" (Divide), so this yields 0 or 1 when
-            // the value was picked there.
+            // the value was picked there. A null TipoFator also converts to 0, so Save refuses a
+            // record without a chosen type instead of letting it pass as Multiplica.
             get { return Convert.ToInt32((bsImpNfeProduto.DataSource as ImpnfeProduto).TipoFator); }
         }
 
@@ -58,10 +69,18 @@
         {
             // The key must be an int, because it is unboxed with a direct cast.
             bsImpNfeProduto.DataSource = managerBll.LoadAbortarRegistroNaoExiste<ImpnfeProduto>((int)value);
+            // Any marks still shown belong to the entity that was just replaced.
+            errosFator.ClearErrors();
         }
 
         protected override bool Save()
         {
+            // Nothing is written, and no Handle is generated, while the factor data is wrong.
+            if (!ValidarFator())
+            {
+                return false;
+            }
+
             //Grava
             if ((bsImpNfeProduto.DataSource as ImpnfeProduto).Handle == 0)
             {
@@ -95,5 +114,46 @@
         }
 
         #endregion
+
+        #region Validacao do Fator
+
+        private bool ValidarFator()
+        {
+            // Writes values still pending in the editors to the entity, so that the checks below
+            // see what is on the screen.
+            bsImpNfeProduto.EndEdit();
+
+            var produto = bsImpNfeProduto.DataSource as ImpnfeProduto;
+            bool tipoValido = TipoFatorValido(Convert.ToString(produto.TipoFator));
+            bool fatorValido = produto.Fator > 0;
+
+            // Both fields are always evaluated, so the user sees every problem at once.
+            errosFator.SetError(rdgTipoFator,
+                tipoValido ? string.Empty : "Selecione o tipo do fator: Multiplica ou Divide.");
+            errosFator.SetError(edtFator,
+                fatorValido ? string.Empty : "O fator deve ser maior que zero.");
+
+            if (!tipoValido)
+            {
+                rdgTipoFator.Focus();
+            }
+            else if (!fatorValido)
+            {
+                edtFator.Focus();
+            }
+            return tipoValido && fatorValido;
+        }
+
+        private static bool TipoFatorValido(string tipoFator)
+        {
+            return tipoFator == TipoMultiplica || tipoFator == TipoDivide;
+        }
+
+        private void LimparErroCampo(object sender, EventArgs e)
+        {
+            errosFator.SetError((Control)sender, string.Empty);
+        }
+
+        #endregion
     }
 }
